The menu list page spells out the same work several times. Copying the shared menu to a user and publishing a user's menu as the shared set each carry their own field-by-field copy of a menu row, and the per-user filter text is typed out again for every query. Saving the menu order hides a simple rule, that a missing sort value counts as 0, behind a swallowed exception. Make each of these rules live in one place and read plainly, so that a future menu field or filter change cannot be applied to only one action. Results, messages and stored values must stay exactly as they are.

The two copy actions do the same job in opposite directions. CopyFromGlobal reads rows for UserID '0' and the caller's EmployeeType, then builds a TopestMenuInfo per row and adds it. SetGlobal, in its second step, reads the caller's rows for the same EmployeeType and builds the same object from the same columns. MenuName, MenuFullName, MenuIcon and DefaultPageURL are assigned identically in both loops, so a new menu column has to be remembered twice.

Only two things really differ between the loops. One is the owner of the new row: this.UserID in the first, user in the second. The other is GroupNum: the personal copy forces "1", while the shared copy carries over row["GroupNum"]. At present I have to compare the two blocks assignment by assignment to find that out, and the GroupNum difference is easy to mistake for an oversight. It is deliberate, because the comments beside both actions state it.

So I want one method, AddMenuCopies, that takes the source table, the target user and the group number. A null group number means that each row keeps its own, which is what groupNum ?? row["GroupNum"].ToString() expresses. CopyFromGlobal passes "1" and SetGlobal passes null, so the difference sits in the call. I considered a boolean such as keepGroup, but the value "1" would then have to live inside the helper, where it says less about which action wants it.

The filters have the same problem on a smaller scale. The text "UserID='" + SqlQuote(...) + "'" appears in the first-load condition, in the query behind the set of owned IDs, and again in SetGlobal. Two further queries type the '0' variant by hand, and three of them append the same Employee_Type clause. BuildUserCondition gives the user part one home, and GetMenuRowsByEmployeeType adds the employee type and the SortIndex ASC order for the copy actions.

The resulting text must be the same as today. For a UserID of O'Neil, the first-load condition is UserID='O''Neil' under the present lines, and BuildUserCondition returns exactly that. For the shared set the user is "0", which contains no apostrophe, so running it through SqlQuote leaves it alone and the filter still begins with UserID='0' AND Employee_Type=. A null UserID still concatenates as an empty string, since SqlQuote returns null for null and the concatenation is unchanged.

I keep the owned-IDs query separate from GetMenuRowsByEmployeeType. It deliberately has no Employee_Type clause and covers every row of the user, so it uses only BuildUserCondition. Folding it into the narrower query would shrink the set of IDs that can be acted on, which would be a change of behaviour and not a tidy-up.

Both copy actions also guard against a null or empty table by returning true early. With the loop in a helper, the empty case needs no branch, because looping over zero rows does nothing. The null case still needs one, so AddMenuCopies returns at once when source is null. CopyFromGlobal then reaches its own return true directly after the call, and SetGlobal must likewise still answer true when the caller has no rows, as its comment promises.

Take a shared row with MenuName "Mail" and GroupNum "3". Today CopyFromGlobal stores it for the current user with GroupNum "1", and through the helper it still does, because "1" is not null and wins over the row. Take a row of the caller with GroupNum "3" in SetGlobal: today it is stored for the shared user with "3", and with null passed the helper reads "3" from the row. A database null in that column becomes an empty string in both versions, since ToString is still what converts it.

The result of each Add is ignored today, and dbExeInfo is filled without being read afterwards in the copy loops. I keep that. Reporting failed additions might be worthwhile, but it would change what the actions answer, and this work is about shape only. The helper has no error handling of its own either: its calls stay inside the existing try blocks, so an exception from a query or from Add surfaces with the same message as now.

The step in SetGlobal that clears the old shared rows only needs its query to go through the shared method. The null and count check that follows it remains, as does the order of work: the old shared rows are fetched and dealt with first, and only then are the caller's rows read. Combining the two reads at the top would look tidy, but it would move a possible query failure to a different moment, so I leave the sequence alone.

SaveOrderIndex is awkward for another reason. It sets sortIndex to "0", tries arrSortIndexes[i] and swallows whatever that throws. The only thing that can go wrong there is i running past the end, because the array comes from Split and is never null. A bounds test says that outright. With IDs "5,7" and sort values "2", the present lines give 5 the value 2, hit the index error for 7 and fall back to 0. The new lines compare i = 1 with a length of 1 and choose "0" without an exception.

The surrounding check on arrRids.Length > 0 is also noise. Split on a string always returns at least one element, even for an empty string, so the condition always holds. An empty ID list therefore still arrives at int.Parse with an empty string and fails as it does now. Dropping the check removes a level of nesting, and the variables declared ahead of the loop can go too, as groupNum is only ever "1" and rid is used once.

The order of parsing matters. Today the ID is parsed first, an ID that is not owned is skipped, and only then is the sort value parsed. For IDs "5,7" with sort values "2,x", where 7 belongs to someone else, the x is never parsed and the save succeeds. If 7 is owned, the save fails after 5 has already been updated. I keep int.Parse(sortIndex) inside the ownership branch so that both outcomes hold, and I word the comment more exactly, since the present one suggests that any bad sort value ends the loop.

A test should pin the copy rules first: GroupNum "1" for the personal copy, the original GroupNum for the shared copy, and success with nothing added for an empty source. It should then cover the short sort list, the bad sort value on owned and foreign IDs, and the exact filter text for a UserID with an apostrophe. One point still has to be checked when building: the new private names must not hide members of the base page. They probably do not, and a clash would show up as a compiler warning.

@@ -82,7 +82,7 @@
             if (!this.Page.IsPostBack)
             {
                 this.IfSearch = false;
-                this.SqlCondition = "UserID='" + SqlQuote(this.UserID) + "'";
+                this.SqlCondition = BuildUserCondition(this.UserID);
 
                 string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
                 if (!string.IsNullOrEmpty(keywords))
@@ -99,6 +99,46 @@
         #endregion
 
         /// <summary>
+        /// Builds the filter that selects the rows of one user. UserID "0" selects the shared rows.
+        /// </summary>
+        private static string BuildUserCondition(string userID)
+        {
+            return "UserID='" + SqlQuote(userID) + "'";
+        }
+
+        /// <summary>
+        /// Loads the rows of one user that belong to the caller's EmployeeType, in SortIndex order.
+        /// </summary>
+        private DataTable GetMenuRowsByEmployeeType(string userID)
+        {
+            return topestMenu.GetDataList(BuildUserCondition(userID) + " AND Employee_Type='" + SqlQuote(EmployeeType) + "'", "SortIndex ASC");
+        }
+
+        /// <summary>
+        /// Adds a copy of every source row under targetUserID. A null groupNum keeps the GroupNum
+        /// of each row, any other value replaces it. A null source adds nothing, and the result of
+        /// each Add is ignored.
+        /// </summary>
+        private void AddMenuCopies(DataTable source, string targetUserID, string groupNum)
+        {
+            if (source == null) { return; }
+
+            foreach (DataRow row in source.Rows)
+            {
+                TopestMenuInfo pref = new TopestMenuInfo();
+                pref.UserID = targetUserID;
+                pref.MenuName = row["MenuName"].ToString();
+                pref.MenuFullName = row["MenuFullName"].ToString();
+                pref.MenuIcon = row["MenuIcon"].ToString();
+                pref.DefaultPageURL = row["DefaultPageURL"].ToString();
+                pref.GroupNum = groupNum ?? row["GroupNum"].ToString();
+
+                string dbExeInfo = null;
+                topestMenu.Add(pref, out dbExeInfo);
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so that the value can sit inside a '...' SQL literal, for example
         /// O'Neil becomes O''Neil. A null value returns null.
         /// </summary>
@@ -115,7 +155,7 @@
         private HashSet<int> GetOwnRecordIDs()
         {
             HashSet<int> ids = new HashSet<int>();
-            DataTable dtb = topestMenu.GetDataList("UserID='" + SqlQuote(this.UserID) + "'", "SortIndex ASC");
+            DataTable dtb = topestMenu.GetDataList(BuildUserCondition(this.UserID), "SortIndex ASC");
             if (dtb != null)
             {
                 foreach (DataRow row in dtb.Rows)
@@ -243,30 +283,7 @@
                 // one as a row of the current user with GroupNum forced to "1". No existing rows
                 // are removed first. An empty shared set returns true without changes. The result
                 // of each Add does not affect the return value.
-                DataTable dtb = topestMenu.GetDataList("UserID='0' AND Employee_Type='" + SqlQuote(EmployeeType) + "'", "SortIndex ASC");
-
-                if (dtb == null || dtb.Rows.Count==0)
-                {
-                    return true;
-                }
-
-                TopestMenuInfo pref = null;
-
-                foreach (DataRow row in dtb.Rows)
-                {
-                    pref = new TopestMenuInfo();
-
-                    pref.UserID=this.UserID;
-                    pref.MenuName =row["MenuName"].ToString();
-                    pref.MenuFullName = row["MenuFullName"].ToString();
-                    pref.MenuIcon = row["MenuIcon"].ToString();
-                    pref.DefaultPageURL =row["DefaultPageURL"].ToString();
-                    pref.GroupNum = "1";
-                    
-
-                    string dbExeInfo = null;
-                    topestMenu.Add(pref, out dbExeInfo);
-                }
+                AddMenuCopies(GetMenuRowsByEmployeeType("0"), this.UserID, "1");
 
                 return true;
             }
@@ -298,7 +315,7 @@
                 // caller's rows of the same EmployeeType under UserID "0" and keeps their
                 // GroupNum. If the caller has no rows, the shared set is left empty and true is
                 // returned.
-                DataTable dtb = topestMenu.GetDataList("UserID='" + user + "' AND Employee_Type='" + SqlQuote(EmployeeType) + "'", "SortIndex ASC");
+                DataTable dtb = GetMenuRowsByEmployeeType(user);
                 if (dtb != null && dtb.Rows.Count!=0)
                 {
                     foreach (DataRow row in dtb.Rows)
@@ -309,27 +326,7 @@
                     }
                 }
 
-                dtb = topestMenu.GetDataList("UserID='" + SqlQuote(UserID) + "' AND Employee_Type='" + SqlQuote(EmployeeType) + "'", "SortIndex ASC");
-                if (dtb == null || dtb.Rows.Count==0)
-                {
-                    return true;
-                }
-
-                TopestMenuInfo pref = null;
-               
-                foreach (DataRow row in dtb.Rows)
-                {
-                    pref = new TopestMenuInfo();
-                    pref.UserID = user;
-                    pref.MenuName = row["MenuName"].ToString();
-                    pref.MenuFullName = row["MenuFullName"].ToString();
-                    pref.MenuIcon = row["MenuIcon"].ToString();
-                    pref.DefaultPageURL = row["DefaultPageURL"].ToString();
-                    pref.GroupNum = row["GroupNum"].ToString();
-
-
-                    topestMenu.Add(pref, out dbExecuteInfo);
-                }
+                AddMenuCopies(GetMenuRowsByEmployeeType(UserID), user, null);
 
                 
 
@@ -362,33 +359,19 @@
                 string[] arrRids = strRID.Split(',');
                 string[] arrSortIndexes = strSortIndex.Split(',');
 
-                if (arrRids.Length > 0)
-                {
-                    HashSet<int> ownIDs = GetOwnRecordIDs();
-                    string rid, sortIndex,groupNum;
-                    for (int i = 0; i < arrRids.Length; i++)
+                HashSet<int> ownIDs = GetOwnRecordIDs();
+                for (int i = 0; i < arrRids.Length; i++)
+                {
+                    // If the sort list is shorter than the ID list, the missing values count as "0".
+                    string sortIndex = i < arrSortIndexes.Length ? arrSortIndexes[i] : "0";
+
+                    // A non-numeric RID, or a non-numeric sort index of an owned row, throws here,
+                    // which ends the loop and returns false. Updates already made for earlier IDs
+                    // remain.
+                    int recordID = int.Parse(arrRids[i]);
+                    if (ownIDs.Contains(recordID))
                     {
-                        rid = arrRids[i];
-                        sortIndex = "0";
-                        groupNum = "1";
-
-                        try
-                        {
-                            // If the sort list is shorter than the ID list, the index error is
-                            // swallowed and the sort index stays "0".
-                            sortIndex = arrSortIndexes[i];
-                        }
-                        catch { }
-
-                        // A non-numeric RID or sort index throws here, which ends the loop and
-                        // returns false. Updates already made for earlier IDs remain.
-                        int recordID = int.Parse(rid);
-                        if (!ownIDs.Contains(recordID))
-                        {
-                            continue;
-                        }
-
-                        topestMenu.UpdateSortIndexAndGroupNum(recordID, int.Parse(sortIndex), groupNum);
+                        topestMenu.UpdateSortIndexAndGroupNum(recordID, int.Parse(sortIndex), "1");
                     }
                 }
 
